IsValidNationalCode only works reliably for plain ASCII digits. A code typed with Persian or Arabic-Indic digits, or one containing letters or punctuation, goes straight into the checksum with no check on its characters. Persian-digit codes should validate like their ASCII form, and any other non-digit should be rejected as invalid.

Today the method checks only for null or empty input and for a length of exactly 10, then compares against the ten repeated-digit strings. After that it hands every character to ConvertDAL.ToInt32 and builds the weighted sum. Nothing makes sure a character is a digit. Take "0000000019": weights 10 down to 2 give a sum of 1 × 2 = 2, so mod is 2 and the check digit must be 9, which makes it valid. Its Persian-digit spelling "۰۰۰۰۰۰۰۰۱۹" also has length 10, passes the repeated-digit test and reaches ConvertDAL.ToInt32 with characters that are not ASCII digits. Whatever that returns is probably not the digit's value, and it may even throw. Input like "12345678ab" goes the same way. The answer is then decided by how a char converts, not by the checksum rule.

Persian digits are an ordinary thing to find in this application's input, so I want to accept them. The fix maps them to ASCII right after the length test, before any other test runs. In one pass over the ten characters I shift U+06F0–U+06F9 and U+0660–U+0669 down to '0'–'9', and I return false as soon as a character falls outside '0'–'9' after that mapping. I use the explicit range test rather than char.IsDigit. IsDigit accepts many other Unicode digit sets that the checksum would still feed to ConvertDAL unconverted. Rejecting inside the loop keeps the same early-return style the method already uses.

Normalisation has to come before the repeated-digit comparison, so that "۱۱۱۱۱۱۱۱۱۱" is rejected just like "1111111111". Because of that I split the existing if / else-if chain. The length test stays first and returns on its own. The normalised string is then assigned back to nationalCode, and the repeated-digit test becomes a plain if followed by the existing else block. The checksum code does not change, since by then it only ever sees ASCII digits. I also update the leading comment to cover non-digit characters.

Tests should pin down four things. "0000000019" and "۰۰۰۰۰۰۰۰۱۹" both return true. Mixed ASCII and Persian digits behave the same way. "12345678ab", and a ten-character code containing a space, return false. "۱۱۱۱۱۱۱۱۱۱" returns false.

@@ -305,11 +305,27 @@
         public static bool IsValidNationalCode(string nationalCode)
         {
             bool valid = false;
-            // Null, empty or any length other than 10 is invalid, and so are the ten strings made
-            // of one repeated digit.
+            // Null, empty or any length other than 10 is invalid, and so is any character that is
+            // not a digit. Persian and Arabic-Indic digits are read as their ASCII digits first,
+            // and the ten strings made of one repeated digit are invalid after that mapping.
             if (string.IsNullOrEmpty(nationalCode) || nationalCode.Length != 10)
                 return valid;
-            else if (nationalCode == "0000000000" ||
+
+            char[] digits = new char[10];
+            for (int i = 0; i < 10; i++)
+            {
+                char c = nationalCode[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    c = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    c = (char)('0' + (c - '\u0660'));
+                if (c < '0' || c > '9')
+                    return valid;
+                digits[i] = c;
+            }
+            nationalCode = new string(digits);
+
+            if (nationalCode == "0000000000" ||
                     nationalCode == "1111111111" ||
                     nationalCode == "2222222222" ||
                     nationalCode == "3333333333" ||
